When a page inside our embedded browser control tries to open a new window, the request is always refused and nothing else happens, so a link meant for a new window looks dead to the user. Controls built on this one need a way to choose what happens to such links: keep refusing them, show the target in the same view, or hand it to the user's default browser. Only ordinary web addresses should be followed. Refusing must stay the default so that existing controls behave as they do today, and a page must never get a window of its own.

The NewWindow handler does exactly one thing today: it sets e.Accepted to false. That is a sound default for an embedded view, because nobody wants a page inside the application to spawn free-floating browser windows. The trouble is that the target is dropped along with the window. A user who clicks a link that asks for a new window sees no navigation, no message and no window, and the link simply looks broken.

A derived control has no tidy way around this. The handler is private and not virtual, and the constructor attaches it directly. A subclass could attach a second handler of its own to WebView.NewWindow, but then two handlers would write to the same event arguments and the result would depend on subscription order. Every subclass wanting the same behaviour would also repeat the same code. The choice belongs in the base control, next to the refusal it qualifies.

There are four controls deriving from WebBrowserControl: search and map controls in the geocoder module, and privacy notice and single sign-on controls in the login module. Their needs probably differ. A privacy notice plausibly contains links worth opening in the user's own browser, while a sign-on page is the last place where I want navigation to change unasked. That argues for a setting per control instance and against a new global behaviour.

So I add a public enum, NewWindowMode, with three values: Blocked, SameView and DefaultBrowser, and a property of the same name on the control. The field behind it starts as Blocked, so a control that never touches the property takes the early return straight after e.Accepted = false, and its outcome is the one it has now. An enum reads better than two booleans, which would allow the meaningless combination of both being true.

I considered honouring the request properly by setting e.Accepted to true and hosting the new view in a window. That needs ownership, lifetime and closing rules for a second view, and it gives the page precisely what the control is designed to withhold. Following the address without accepting the window solves the dead link with far less machinery. The price is that the opening page gets no handle to what it opened, so scripts that talk to their popup do not work in either new mode. The comment on the enum says so, since somebody may otherwise try SameView on a sign-on flow that relies on it.

The property is a plain CLR property with a backing field. A dependency property would permit binding, but this is a fixed trait of a control that a constructor or a XAML attribute sets once, and a plain property serves both. The handler reads the field each time a page asks, so it does not matter that the base constructor subscribes before a derived constructor has had its chance to set the mode. I leave a comment at the subscription, because that ordering looks suspicious at first glance.

Not every target is something to follow. A script can open a window with no address and fill it afterwards, in which case the target is probably empty or about:blank; loading that in the same view would replace the current page with nothing. Targets with other schemes make no sense as ordinary links either, particularly when passed to the shell. I therefore parse the target as an absolute Uri and go on only when the scheme is http or https. Anything else ends as a plain refusal, just like today.

For SameView I do not call LoadUrl directly inside the handler. At that point the engine is still waiting for the answer to its new-window request, and starting a navigation in the middle of it invites re-entrancy trouble. Posting the load through Dispatcher.BeginInvoke lets the handler return first with Accepted set to false. The user sees no difference, and the order of events becomes easy to reason about. If the control is torn down between the two steps the load could reach a closed view, which is worth checking against the library, though the gap is one dispatcher turn.

For DefaultBrowser I start a process with UseShellExecute set to true and the address as the file name, which lets Windows pick the registered browser. That can fail with a Win32Exception when no program is associated with web addresses. Such a failure should not escape from an event handler raised by the engine, so I catch that one exception type and write its message with the address to the console. Other exceptions would indicate something I do not expect, and I leave them alone.

Two inputs show the difference. Take a click whose target is the https address of a help page. At present Accepted becomes false and that is the end of it. With the mode at Blocked the result is identical; with SameView Accepted is false and the help page then loads in the current view; with DefaultBrowser Accepted is false, the current page stays, and the address goes to the shell. Now take a script that opens about:blank. At present Accepted is false and nothing follows, and under all three modes the same holds, because the scheme is about and the address check returns false.

Tests should pin down the default first: a fresh control reports Blocked, and a new-window request leaves Accepted false with no navigation. Then come SameView with an https target, which should load only after the dispatcher has run, and both new modes with an empty target, about:blank and a file address, none of which may lead anywhere. Accepted must be false in every case. The shell launch is awkward to automate, so I would check DefaultBrowser by hand.

Apart from the handler, the header comment needs a sentence on new-window requests, since it describes what the control sets up and this is now something a deriving control can choose. The comment in the handler stating that every request is rejected is still true of the window itself but no longer tells the whole story, so I reword it. Nothing existing is renamed, and the four deriving controls should compile without changes.

@@ -4,9 +4,13 @@
  * It writes an enabled proxy to Engine.Default only when none is set yet, so the first control
  * created decides the proxy for later ones, while disabled preferences always force a direct
  * connection. It then subscribes to the console, close, certificate-error and new-window events,
- * and starts the engine if it is unloaded.
+ * and starts the engine if it is unloaded. Pages never get a window of their own; NewWindowMode
+ * decides whether the address they wanted to open is dropped, loaded in this view or handed to
+ * the user's default browser.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using EO.Base;
 using EO.WebBrowser;
@@ -17,6 +21,28 @@
 
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Controls
 {
+    /// <summary>
+    /// What a <see cref="WebBrowserControl"/> does when its page asks for a new window.
+    /// The page never receives a reference to the opened content, whichever mode is used.
+    /// </summary>
+    public enum NewWindowMode
+    {
+        /// <summary>
+        /// The request is rejected and its address is dropped.
+        /// </summary>
+        Blocked,
+
+        /// <summary>
+        /// The address replaces the current page of the control.
+        /// </summary>
+        SameView,
+
+        /// <summary>
+        /// The address is opened in the user's default browser.
+        /// </summary>
+        DefaultBrowser
+    }
+
     public class WebBrowserControl : EO.Wpf.WebControl
     {
         private bool _proxyEnabled;
@@ -25,6 +51,7 @@
         string _proxyUsername = string.Empty;
         string _proxyPassword = string.Empty;
         string _proxyUrl = string.Empty;
+        private NewWindowMode _newWindowMode = NewWindowMode.Blocked;
 
         public WebBrowserControl()
         {
@@ -60,6 +87,8 @@
             WebView.ConsoleMessage += WebBrowserControlConsoleMessage;
             WebView.Closed +=WebBrowserControlClosed;
             WebView.CertificateError += WebBrowserCertificateError;
+            // The handler reads NewWindowMode on each request, so derived controls can still set it
+            // after this constructor has run.
             WebView.NewWindow += WebBrowserNewWindow;
 
             // This runs after the proxy options above are written, and an engine that is already
@@ -68,6 +97,16 @@
             {
                 Engine.Default.Start();
             }            
+        }
+
+        /// <summary>
+        /// Decides what happens to the address when the page asks for a new window.
+        /// Only http and https addresses are followed. The default is Blocked.
+        /// </summary>
+        public NewWindowMode NewWindowMode
+        {
+            get { return _newWindowMode; }
+            set { _newWindowMode = value; }
         }
 
         private void LoadProxyPreferences()
@@ -114,8 +153,44 @@
 
         void WebBrowserNewWindow(object sender, NewWindowEventArgs e)
         {
-            // Every request from the page to open a new window is rejected.
+            // The window itself is always rejected; the mode only decides what happens to its address.
             e.Accepted = false;
+
+            Uri address;
+            if (_newWindowMode == NewWindowMode.Blocked || !TryGetWebAddress(e.TargetUrl, out address))
+            {
+                return;
+            }
+
+            if (_newWindowMode == NewWindowMode.SameView)
+            {
+                // Deferred, so that the engine has its answer before the view starts to navigate.
+                Dispatcher.BeginInvoke(new Action(() => WebView.LoadUrl(address.AbsoluteUri)));
+            }
+            else if (_newWindowMode == NewWindowMode.DefaultBrowser)
+            {
+                OpenInDefaultBrowser(address);
+            }
+        }
+
+        private static bool TryGetWebAddress(string url, out Uri address)
+        {
+            // Scripts may also ask for an empty window or another scheme; those are not followed.
+            return Uri.TryCreate(url, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static void OpenInDefaultBrowser(Uri address)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(address.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised when no program is registered for web addresses.
+                Console.WriteLine("{0} - {1}", ex.Message, address.AbsoluteUri);
+            }
         }
     }
 }
